The congratulations table can only be closed by clicking its close ("Done") button with the cursor. On desktop, a player who reaches this screen has to reach for the mouse just to confirm and move on, even though Return is the natural way to accept a "Done" prompt. Pressing Return or keypad Enter should close the table exactly as the button does: save the player, leave the level and return to the Adventure, Outro or Arcade menu. Other code should be able to switch this keyboard shortcut off where it is unwanted. A button click and a key press arriving in the same frame must close the table only once.

Today the only way out of the table runs through `Update`. It lights `bClose`, and if `O_Cursor.globalClickedObject` is set it passes that object's name to `O_Clicked`. Only the `bCloseName` case does anything. It copies gameplay state into the player with `Player.GameplayToPlayer`, saves with `Player.Save(O_Menu.currentPlayer)`, calls `Create.ScreenChange` and `Delete.Level`, and then picks the next menu from `O_Gameplay.gameMode`. Adventure goes to the outro (menu level 22) when `O_Gameplay.endAdventure` is set, and to the adventure menu (12) when it is not. Arcade goes to the arcade menu (14). The click is cleared at the end. There is no keyboard path at all, so a player who has just finished a level has to use the pointer to get past a screen whose only choice is "Done".

Adding a key check beside the click check is not enough on its own, because the close sequence sits inline inside the switch case of `O_Clicked`. Copying that sequence into `Update` would give two copies of the save and menu-routing logic that can drift apart. The cleaner shape is to move the sequence into its own private method, `Close`, and have both the button case and the keyboard check call it. The button case keeps its existing job of clearing `O_Cursor.globalClickedObject` after the close. The comment there, about not handling the click again next frame, stays true because the clear still follows the close.

Once two triggers reach the same sequence, a second problem appears. A player can click `bClose` and press Return in the same frame. `Update` handles the click first, and then the key check would run the whole sequence again: the player saved twice, `Create.ScreenChange` and `Delete.Level` called twice, and the menu opened twice. I guard against this with a private `closed` field. `Close` returns at once if it is already set, and sets it before doing any work. Because the field is per instance and starts false, each new table starts able to close, and Start needs no reset.

The guard also makes a small change that a caller could notice. Before, a second click on `bClose`, while the table object was still alive for the rest of that frame or the next, would run the sequence again. Now it does nothing. That is the wanted behaviour rather than a regression, but it differs from today. The table is probably destroyed by the screen change, so in practice the window for this is narrow.

For keys I choose `KeyCode.Return` and `KeyCode.KeypadEnter`, checked with `Input.GetKeyDown`, so holding the key fires only once. Escape is the obvious other candidate, but it usually means "back" or "pause". Whether other menus or the gameplay code already listen for it still has to be checked. Binding it here could close the table and trigger some other handler in the same frame, so I leave it out and say why in a comment on the helper. The helper, `CloseKeyPressed`, keeps the key set in one place in case more keys are wanted later.

The option is a public static bool, `closeWithKeyboard`, set to true by default. A static fits the file's existing pattern: `bClose`, `artif`, `go` and the pivots are all public statics that other menu code reaches without a reference. A platform or screen that does not want the shortcut can set it to false before or while the table is shown. On platforms without a keyboard, `Input.GetKeyDown` simply returns false, so there is no need to tie the flag to `O_Menu.ourPlatform`, which Start already uses for the wallpaper text.

In `Update`, the keyboard check goes after the click check rather than before. The mouse path then behaves exactly as it does today: when a click on `bClose` arrives, it is the click that closes and clears `globalClickedObject`, and the key press in that frame finds `closed` set and returns. If the key were checked first, the key press rather than the click would be the one that closes, and the click path would only find `closed` set before clearing `O_Cursor.globalClickedObject`.

I keep the moved sequence in the same order: gameplay to player, save, screen change, delete level, then the mode switch. The comment that saving happens before the screen changes and the level is deleted still describes it. The comment that game modes other than Adventure and Arcade leave `menuLevel` unchanged also still holds, since the switch keeps only those two cases. The routing values 22, 12 and 14 are unchanged. The stray whitespace-only lines inside the old case disappear with the move, and the body is re-indented to method level in the file's style.

Two examples. In Adventure mode with `endAdventure` false, pressing Return today does nothing, and the table stays until the button is clicked. After the change, the same press saves the player, changes the screen, deletes the level, calls `O_M_Adventure.U_M_Adventure` and sets `O_Menu.menuLevel` to 12. In Arcade mode, clicking `bClose` today and after the change gives the same result: save, screen change, level deletion, `O_M_Arcade.U_M_Arcade`, and `menuLevel` 14, with the click cleared.

Now the same-frame case. In Arcade mode, a click on `bClose` and a Return press in one frame today would only ever run the click path, because there is no key path. After the change the click path runs once and the key path is turned away by `closed`, so `Player.Save` is called once. With `closeWithKeyboard` set to false, pressing Return does nothing and only the button closes the table, exactly as now.

Nothing else in the file has to change. `U_M_CongratulationsTable1`, which the congratulations screen calls with `O_LevelSP.tipCongr`, is untouched and still picks the frame and text from `tip`. `FX`, `AllText` and `Start` keep their behaviour. No new import is needed, since `Input` and `KeyCode` come from `UnityEngine`, which the file already uses.

A test, most likely a play-mode test driving the table, should pin down these points. Return and keypad Enter close the table and route to the right menu for each of the three Adventure and Arcade outcomes. A held key closes only once. A click and a key press in one frame save and route only once, and the click is still cleared. With `closeWithKeyboard` false the keys are ignored while the button still works. Escape leaves the table open.

@@ -8,6 +8,12 @@
     public static GameObject artif;
 
     private string clickedName;
+
+    // When true, Return or keypad Enter closes the table just like bClose.
+    public static bool closeWithKeyboard = true;
+    // Set once the table has been closed, so a click and a key press in the
+    // same frame do not save the player and delete the level twice.
+    private bool closed;
 
     public static GameObject go;
     public static GameObject artifactPivot1;
@@ -31,6 +37,12 @@
         if (O_Cursor.globalClickedObject)
         {
             O_Clicked(O_Cursor.globalClickedObject.name);
+        }
+
+        // Checked after the click, so a click on bClose in the same frame is the one that closes.
+        if (closeWithKeyboard && CloseKeyPressed())
+        {
+            Close();
         }
 
         FX();
@@ -57,41 +69,56 @@
         switch (name)
         {
             case bCloseName:
-                // Player data is saved before the screen changes and the level is deleted.
-                Player.GameplayToPlayer();
-                Player.Save(O_Menu.currentPlayer);
-       
-                Create.ScreenChange();
-                Delete.Level();
-                // Game modes other than Adventure and Arcade leave menuLevel unchanged.
-                switch(O_Gameplay.gameMode)
-                {
-                    case "Adventure":
-                    if (O_Gameplay.endAdventure)
-                    {
-                        O_M_Outro.U_M_Outro();
-                        O_Menu.menuLevel = 22;
-                    }
-                    else
-                    {
-                        O_M_Adventure.U_M_Adventure();
-                        O_Menu.menuLevel = 12;
-                    }
-                       
-                  
-
-                    break;
-    
-                    case "Arcade":
-                    O_M_Arcade.U_M_Arcade();
-                    O_Menu.menuLevel = 14;
-                    break;
-                }
+                Close();
                      // The click is cleared only after the close button is handled, so Update does
                      // not handle it again next frame.
                      O_Cursor.globalClickedObject = null;
                 break;
         }
+    }
+    // Saves the player, leaves the level and opens the menu of the current game mode.
+    // The close button and the keyboard both come here; once the table is closed it does nothing.
+    void Close()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+
+        // Player data is saved before the screen changes and the level is deleted.
+        Player.GameplayToPlayer();
+        Player.Save(O_Menu.currentPlayer);
+
+        Create.ScreenChange();
+        Delete.Level();
+        // Game modes other than Adventure and Arcade leave menuLevel unchanged.
+        switch(O_Gameplay.gameMode)
+        {
+            case "Adventure":
+            if (O_Gameplay.endAdventure)
+            {
+                O_M_Outro.U_M_Outro();
+                O_Menu.menuLevel = 22;
+            }
+            else
+            {
+                O_M_Adventure.U_M_Adventure();
+                O_Menu.menuLevel = 12;
+            }
+            break;
+
+            case "Arcade":
+            O_M_Arcade.U_M_Arcade();
+            O_Menu.menuLevel = 14;
+            break;
+        }
+    }
+    // Return and keypad Enter confirm the Done button. Escape is left out on purpose: it usually
+    // means "back" and is kept free for other uses.
+    bool CloseKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
     public static void U_M_CongratulationsTable1(int tip)
     {
